When two tables have the same number of rows, the comparison report shows only the first position at which a pair of same-named columns disagrees. A user who corrects that cell has to run the comparison again to find the next one, and a single stray value looks the same as a column that is wrong throughout. The report should show the first several differing positions for each column pair, up to ten, in the same row format as now, each with its own position and both values. Columns with no positional difference should still add no such rows.

The positional overload of CollectCellMismatches walks two fields over their shared length with a flag called done that starts true. The first unequal pair sets it to false, which ends the while loop with i still on the differing index. One tuple is then consed onto res, made of the looked-up text followed by i + 1, the column name, and the two cells. Everything after that index goes unread, so the report cannot tell one bad cell from a column of them.

Take field1 as [x, y, z] and field2 as [x, q, w]. Today the loop matches index 0, stops at index 1 and yields a single tuple whose text ends in 2, holding q and y. The disagreement between w and z at index 2 never appears. I want the same input to yield two tuples, the one ending in 2 with q and y, and another ending in 3 with w and z. An input with exactly one difference, such as [x, y, z] against [x, q, z], still gives exactly the one tuple it gives now.

The tuple already carries its own position, so several of them can stand side by side without a new message or a new report column. That is why I prefer repeating the existing row to adding a separate total of differing cells: a total would need fresh wording and a decision about which value slot holds it, and it would still not say where to look. The looked-up text is reused as it stands; whether it reads well when it appears several times for one column still has to be checked by eye.

Reporting every difference is the obvious extreme, and I reject it. Two columns holding the same values in a shifted order can disagree at nearly every position, and the report would swell to the size of the table. A cap of ten, held in MaxReportedMismatches, keeps each pair's share small. With a hundred rows that all differ, the present code gives position 1 only; the new loop gives positions 1 to 10 and stops once the tenth is recorded. A pair that shows ten rows may well have more differences, and the report does not say so, which is no worse than today's silence after the first.

Order needs care because the list grows at the front. Consing each mismatch as the scan meets it leaves the latest position at the head. The comparer passes the finished list to ListExt.toRevArray, which by its name probably reverses it, so the rows should come out in ascending position and still after the messages that were already in the list. Collecting them separately and prepending them in ascending order would then give the wrong order in the report, so the plain cons inside the loop is both the shortest and the right form.

The index now has to advance on every pass, whether or not the cells match, and that shifts the cancellation poll slightly. At present the poll also fires when a mismatch sits at index 0, because i has not moved. Afterwards it fires only once i reaches 4096, 8192 and so on. The cost of the scan changes too: a pair with fewer than ten differences is now read to the end of the shared length, the same amount of work a fully matching pair already takes, and the regular poll keeps that interruptible.

Fields of unequal length still compare only over the shared part, because both length bounds stay in the loop condition, and an empty field returns res untouched. The order of the values is also kept: field2's cell goes first and field1's second, which the comparer relies on when it passes its fields swapped. The comments that speak of a single first mismatch, on the overload and in the comparer, become false and have to follow.

A test should pin down four cases on the positional overload: no difference returns the same list, one difference returns one tuple, two differences return both with positions 2 and 3 and the right cells, and more than ten differences return exactly ten, ending at the tenth differing position. A further check through the comparer should confirm that the rows of one column come out in ascending position, since that depends on the final reversal.

@@ -114,38 +114,43 @@
   }
   
   /// <summary>
-  /// Walks both fields position by position over their common length and reports only the first
-  /// position where the cells differ. done stays true while every cell so far has matched, and i is
-  /// not advanced on a mismatch, so after the loop it indexes the differing cell. If the shared
-  /// prefix matches, including when the lengths differ, res is returned unchanged.
+  /// Upper limit on the differing positions reported for one column pair. It keeps the report
+  /// readable when two columns disagree almost everywhere, for example after a shift by one row.
+  /// </summary>
+  private const int MaxReportedMismatches = 10;
+  
+  /// <summary>
+  /// Walks both fields position by position over their common length and reports the first
+  /// positions where the cells differ, at most MaxReportedMismatches of them. Each mismatch is
+  /// consed onto res as it is found, so the highest reported position ends up at the front. The
+  /// scan stops as soon as the limit is reached. If the shared prefix matches, including when the
+  /// lengths differ, res is returned unchanged.
   /// </summary>
   internal static global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, global::Morph.FSContracts.Cell, global::Morph.FSContracts.Cell>> CollectCellMismatches(global::Morph.Engine.EvaluationContext ec, global::Morph.FSContracts.Field field1, global::Morph.FSContracts.Field field2, string name, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, global::Morph.FSContracts.Cell, global::Morph.FSContracts.Cell>> res) {
-    bool done = true;
+    int reported = 0;
     
     int i = 0;
-    while (done && i < field2.Length && i < field1.Length) {
-      global::Morph.FSContracts.Cell c = field1[i];
+    while (reported < MaxReportedMismatches && i < field2.Length && i < field1.Length) {
+      global::Morph.FSContracts.Cell c1 = field1[i];
+      
+      global::Morph.FSContracts.Cell c2 = field2[i];
       
       // Cells are compared with F# generic structural equality.
-      if (!(field2[i].Equals(c, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))) {
-        done = false;
-      }
-      else {
-        i = i + 1;
-      }
-      
-      // The token is polled when i reaches 4096, 8192 and so on. It is also polled when a mismatch
-      // is found at such an index, including index 0.
+      if (!(c2.Equals(c1, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))) {
+        // The reported position is one-based. For field1 [x, y, z] and field2 [x, q, w], the
+        // mismatch at index 1 appends "2" to the looked-up text and stores field2's cell q before
+        // field1's cell y. The mismatch at index 2 then adds "3" with w before z.
+        res = global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, global::Morph.FSContracts.Cell, global::Morph.FSContracts.Cell>>.Cons(global::System.Tuple.Create(StringLookup.LookupString(-1667710220) + (i + 1).ToString(), name, c2, c1), res);
+        reported = reported + 1;
+      }
+      
+      i = i + 1;
+      
+      // The token is polled when i reaches 4096, 8192 and so on.
       if (i % 4096 == 0) {
         ec.CancellationToken.ThrowIfCancellationRequested();
       }
       
-    }
-    if (!(done)) {
-      // The reported position is one-based. For field1 [x, y, z] and field2 [x, q, z], the
-      // mismatch at index 1 appends "2" to the looked-up text and stores field2's cell q before
-      // field1's cell y.
-      return global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string, global::Morph.FSContracts.Cell, global::Morph.FSContracts.Cell>>.Cons(global::System.Tuple.Create(StringLookup.LookupString(-1667710220) + (i + 1).ToString(), name, field2[i], field1[i]), res);
     }
     
     return res;
@@ -384,7 +389,8 @@
     /// The distinct-value comparison always runs. When checks are enabled, PrependBoundCase then
     /// adds to the front of that list. The decimal messages are turned into Cell tuples, and a
     /// uniqueness message may be appended at the end. When checks are enabled, the first positional
-    /// mismatch is consed onto the front. The finished list goes through ListExt.toRevArray.
+    /// mismatches, up to MaxReportedMismatches, are consed onto the front one after another. The
+    /// finished list goes through ListExt.toRevArray.
     /// </summary>
     public override global::System.Tuple<string, string, global::Morph.FSContracts.Cell, global::Morph.FSContracts.Cell>[] Invoke(global::System.Tuple<global::Morph.FSContracts.Field, global::Morph.FSContracts.Field> pair) {
       global::Morph.FSContracts.Field field1 = pair.Item1;
@@ -432,8 +438,9 @@
       }
       
       if (!SkipValueChecks) {
-        // A Cell-typed list selects the positional overload, whose first mismatch is consed to the
-        // front. Because of the swapped arguments, Item3 holds field1's cell and Item4 field2's.
+        // A Cell-typed list selects the positional overload, which conses each reported mismatch
+        // to the front, the highest position last. Because of the swapped arguments, Item3 holds
+        // field1's cell and Item4 field2's.
         msgs = ColumnDiffs.CollectCellMismatches(Context, field2, field1, name, msgs);
       }
 
